A backup run starts one upload for every pending bookmark at the same moment, with no upper bound. With a few hundred pending bookmarks that means a few hundred simultaneous requests to the export service. All of those workers also hit the shared bookmark repository at the same time. The existence check and the add for a bookmark are not guarded against other workers. Cancelling a run mid-way also reports every in-flight bookmark as a failure.

Uploads should run with a small fixed number in flight at once, and repository access should be safe. A cancelled run should end as cancelled.

Today `BackupBookmarksAsync` projects `bookmarksToUpload` through `Select(async bookmark => ...)` and calls `ToList()`. That starts every per-bookmark task immediately, and then it awaits them all with `Task.WhenAll`. The comment above it says so directly: no limit on concurrency. The number of simultaneous uploads therefore equals the number of bookmarks that have no record or an unmarked record. After a first run on a camera with a long history, that number can be large.

Each of those tasks also does repository work. `BackupSingleBookmarkAsync` first calls `AddBookmarkToComponentDb`, which runs `BookmarkExistsAsync` and then possibly `AddBookmarkAsync`. After a successful upload it calls `UpdateBookmarkAsync`. All tasks share the single `bookmarkRepository` instance injected into this service. The service is registered as transient, so one run uses one repository instance. A repository backed by a database context is probably not safe for overlapping operations, and nothing here keeps the calls from overlapping. Even when the store tolerates it, the check and the add in `AddBookmarkToComponentDb` are two separate awaits. Another worker can write in between.

Take ten pending bookmarks as an example. Under the present code, ten HTTP uploads start at once. Up to ten `BookmarkExistsAsync` calls are in flight on the same repository at the same moment, followed by up to ten adds and ten updates interleaved in any order. Under the new code, at most four bookmarks are in progress at a time, and the fifth bookmark waits for a slot. Every repository call runs alone, and the check-then-add for one bookmark runs as one uninterrupted step.

For the bound I use `Parallel.ForEachAsync` with a `ParallelOptions` whose `MaxDegreeOfParallelism` is a new constant, `MaxConcurrentUploads`, set to 4. The file uses file-scoped namespaces and relies on implicit usings for `Task`, so the target framework has this API. It needs no new import. I prefer it to a hand-written `SemaphoreSlim` around the existing `Select`/`WhenAll` shape. That shape still allocates and starts every task up front and only parks them on the semaphore. `ForEachAsync` pulls the next bookmark only when a slot frees up, and it stops pulling once the token is cancelled. I keep the limit as a constant in this class rather than a new setting. A setting would reach into the configuration model and any saved settings, which this change should not touch.

The repository needs a different guard, because the upload bound does not make it safe. Four workers can still reach the repository together. I add a private `SemaphoreSlim repositoryLock` with a count of one, plus a small helper, `WithRepositoryLockAsync`, that waits on it, runs the operation and releases in a `finally`. Serializing only the repository calls keeps the HTTP uploads parallel. The database work per bookmark is small compared with an upload, so holding one lock around it costs little. The lambdas passed to the helper are `async` and `await` the repository call. That way the code compiles the same whether the repository returns `Task<bool>` or something else awaitable yielding `bool`. The existing `if (!exists)` and `if (!result)` show only that the awaited values are booleans.

`AddBookmarkToComponentDb` moves the existence check and the add into one lambda under a single hold of the lock. The lambda reports whether it added, and the existing "added to component db" information message is written after the lock is released, only when a record was added. An existing record is still left untouched, including its uploaded flag, exactly as the current comment promises. The method now takes the cancellation token so that waiting for the lock can be cancelled.

The update after a successful upload needs care. If I passed the run's token to the lock wait there, a cancellation arriving right after the export service accepted the bookmark would skip the update. The record would keep `BookmarkUploaded` false, and the bookmark would be sent a second time on the next run. That is the duplicate upload the design tries to avoid. So the update waits for the lock with `CancellationToken.None`. Once a bookmark is uploaded, its record is always given the chance to be marked. The existing `BackupBookmarkException` path for a failed update stays the same, and so does the comment about re-upload when the update itself fails.

Cancellation changes in one visible way. Today an `OperationCanceledException` thrown inside one bookmark's upload falls into that bookmark's `catch (Exception exception) when (exception.IsNotFatal())`, provided `IsNotFatal` treats cancellation as non-fatal, which is probably the case. Each in-flight bookmark then produces an error log and a telemetry entry, and `WhenAll` completes normally. I add a `catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }` ahead of the general handler inside the loop body. A cancelled run then unwinds instead of turning into a list of per-bookmark failures.

At the outer level, the existing `catch (TaskCanceledException)` stays where it is, since HTTP timeouts and similar paths may surface as that type today. After it I add `catch (OperationCanceledException) when (ct.IsCancellationRequested)` with the same "Task was cancelled." information message. Whichever of the two types `ForEachAsync` or the lock wait throws on cancellation, the run ends with that message and not with an error log plus telemetry from the general handler. A derived-type catch before a base-type catch is legal, so the order compiles. An `OperationCanceledException` that is not caused by `ct` still reaches the general handler as before.

Inside the loop body I pass the `token` that `ForEachAsync` hands in, not `ct`. That token is linked to `ct`, so cancelling `ct` cancels it. The filter on the inner catch checks that same token. A fatal exception from one body is not caught by the per-bookmark handler. `ForEachAsync` then cancels the remaining work and rethrows, which matches today's behaviour, where a fatal exception surfaced from `WhenAll`.

Several other behaviours stay as they are. A null or empty camera list still returns with the warning before any call. Duplicate ids in the stored records still make `ToDictionary` throw before any upload. `GetBookmarksToUpload` still selects the same bookmarks. A non-success status still throws the same `HttpRequestException` text, and an unparsable time still throws `FormatException` after the record exists. Nothing in the signature of `BackupBookmarksAsync` changes, so the transient registration against `IBackupBookmarkService` keeps working unchanged.

The semaphore is a field of a transient service and is never disposed. That is acceptable for `SemaphoreSlim` as long as `AvailableWaitHandle` is never touched, and here it is not. Because the service is transient, each resolved instance gets its own lock. Two concurrent runs on two instances would not serialize against each other, but they would also hold different repository instances. The header comment at the top of the file and the comment above the loop both describe the old "all at once" start, so I rewrite them to describe the bounded pool and the serialized repository access.

A test should pin down that, with a stubbed export service that blocks until released, no more than four uploads are observed in flight at once for a list of, say, ten bookmarks. It should check that all ten eventually complete. Using a repository stub that fails on overlapping calls, the test should show no overlap occurs. Cancelling `ct` while uploads are blocked should produce the information message and no per-bookmark error or telemetry entry. A stub whose upload succeeds just as the token is cancelled should still see `UpdateBookmarkAsync` called with `true`. Finally, one bookmark returning a non-success status should still be reported individually while the others are uploaded and marked.

@@ -1,8 +1,9 @@
 /*
  * Copies the ACS bookmarks of the selected cameras to the export service and records each one in
  * the local bookmark repository so it is uploaded once. A run reads the ACS bookmarks and the
- * stored records, keeps those with no record or a record not yet marked uploaded, and starts one
- * upload per bookmark concurrently. For each bookmark, a record with BookmarkUploaded false is
+ * stored records, keeps those with no record or a record not yet marked uploaded, and uploads
+ * them with a bounded number of bookmarks in flight at once. Repository access from the upload
+ * workers is serialized. For each bookmark, a record with BookmarkUploaded false is
  * added if missing, the bookmark is sent, and the record is marked uploaded only after a success
  * status. A failure in one bookmark is logged and sent to telemetry without stopping the others.
  */
@@ -34,6 +35,14 @@
     private readonly IBookmarkRepository bookmarkRepository;
     private readonly Configuration.Configuration configuration;
 
+    /// <summary>
+    /// Upper bound on the number of bookmarks that are being backed up at the same time.
+    /// </summary>
+    private const int MaxConcurrentUploads = 4;
+
+    // Serializes the repository calls made by the upload workers, which share one repository.
+    private readonly SemaphoreSlim repositoryLock = new(1, 1);
+
     public BackupBookmarkService(
         IBookmarkService bookmarkService,
         IBookmarkExportService bookmarkExportService,
@@ -67,24 +76,38 @@
 
             var bookmarksToUpload = GetBookmarksToUpload(acsBookmarks, componentBookmarks);
 
-            // ToList starts every upload at once, with no limit on concurrency. Each task catches
-            // its own non-fatal errors, so those failures leave WhenAll with completed tasks.
-            var uploadTasks = bookmarksToUpload.Select(async bookmark =>
+            // At most MaxConcurrentUploads bookmarks are in progress at once; the next one starts
+            // when a slot frees up. Each bookmark catches its own non-fatal errors, so those
+            // failures do not stop the remaining bookmarks. Cancellation is passed through, so no
+            // further bookmarks are started and the run ends as cancelled, not as failures.
+            var parallelOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = MaxConcurrentUploads,
+                CancellationToken = ct,
+            };
+
+            await Parallel.ForEachAsync(bookmarksToUpload, parallelOptions, async (bookmark, token) =>
             {
                 try
                 {
-                    await BackupSingleBookmarkAsync(bookmark, ct);
+                    await BackupSingleBookmarkAsync(bookmark, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
                 }
                 catch (Exception exception) when (exception.IsNotFatal())
                 {
                     LogError($"Failed to backup bookmark {bookmark.BookmarkId.Id}: {exception.Message}", exception);
                     AddOrUpdateTelemetryErrors(exception.Message, exception.StackTrace);
                 }
-            }).ToList();
-
-            await Task.WhenAll(uploadTasks);
+            });
         }
         catch (TaskCanceledException)
+        {
+            LogInformation("Task was cancelled.");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             LogInformation("Task was cancelled.");
         }
@@ -112,7 +135,7 @@
     {
         // The record is written before the upload with BookmarkUploaded false, so a bookmark whose
         // upload or marking fails is picked again on the next run.
-        await AddBookmarkToComponentDb(bookmark);
+        await AddBookmarkToComponentDb(bookmark, ct);
 
         var acsBookmarkDto = CreateAcsBookmarkDto(bookmark);
         var uniqueCameraId = configuration.CreateUniqueCameraId(bookmark.CameraId.Id);
@@ -131,7 +154,11 @@
 
         // If this update fails after a successful upload, the record keeps BookmarkUploaded false
         // and the bookmark is uploaded again on a later run.
-        var result = await bookmarkRepository.UpdateBookmarkAsync(bookmark.BookmarkId.Id, bookmark.CameraId.Id, true);
+        // The lock is awaited without the run's token: once the bookmark is uploaded, a
+        // cancellation must not keep its record from being marked.
+        var result = await WithRepositoryLockAsync(
+            async () => await bookmarkRepository.UpdateBookmarkAsync(bookmark.BookmarkId.Id, bookmark.CameraId.Id, true),
+            CancellationToken.None);
         if (!result)
         {
             throw new BackupBookmarkException(
@@ -139,12 +166,18 @@
         }
     }
 
-    private async Task AddBookmarkToComponentDb(BookmarkInfo bookmark)
-    {
-        // An existing record is left untouched, including its uploaded flag.
-        var exists = await bookmarkRepository.BookmarkExistsAsync(bookmark.BookmarkId.Id);
-        if (!exists)
-        {
+    private async Task AddBookmarkToComponentDb(BookmarkInfo bookmark, CancellationToken ct)
+    {
+        // An existing record is left untouched, including its uploaded flag. The check and the add
+        // run under one hold of the repository lock, so no other worker writes in between.
+        var added = await WithRepositoryLockAsync(async () =>
+        {
+            var exists = await bookmarkRepository.BookmarkExistsAsync(bookmark.BookmarkId.Id);
+            if (exists)
+            {
+                return false;
+            }
+
             await bookmarkRepository.AddBookmarkAsync(new BookmarkEntity
             {
                 BookmarkId = bookmark.BookmarkId.Id,
@@ -152,7 +185,29 @@
                 BookmarkUploaded = false,
             });
 
+            return true;
+        }, ct);
+
+        if (added)
+        {
             LogInformation($"Bookmark {bookmark.BookmarkId.Id} added to component db");
+        }
+    }
+
+    /// <summary>
+    /// Runs a repository operation while holding the repository lock, so that the upload workers
+    /// never use the repository at the same time.
+    /// </summary>
+    private async Task<T> WithRepositoryLockAsync<T>(Func<Task<T>> operation, CancellationToken ct)
+    {
+        await repositoryLock.WaitAsync(ct);
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            repositoryLock.Release();
         }
     }
 
